When one XML file fails during a CT-e import, the run is supposed to log the failure and carry on with the next file. It does not. The error log is written through the connection that still has the configuration reader open, so writing the log row throws. That exception ends the whole run: no log row is written, the remaining files are skipped and the connection stays open. Both importers have the same problem because they repeat the same setup, error-log and file-disposal code. Please make one bad file cost only that file, and keep the two importers consistent with each other.

Both public methods start the same way. They open a SqlConnection named conn, run the three-subquery configuration SELECT on it, call reader.Read() and take the source directory, the destination directory and the destino flag from the reader. The reader is never closed. The method then lists the files and loops over them, with a try/catch around each file. The catch block builds the LORDEVIO_LOG insert as a new SqlCommand on that same conn and calls ExecuteNonQuery.

That is the fault. A SqlConnection without multiple active result sets refuses to run a second command while a data reader is still open on it, and ExecuteNonQuery throws InvalidOperationException. The connection string probably does not enable that option, since nothing else here relies on it. So the first file that throws anywhere inside the try also makes the catch throw, and the exception from the catch leaves the method. The doc comment on the first method promises that a failure on one file is logged and the loop goes on with the next. Today it does neither.

Here is an example. The source directory holds three files. The first is a valid cteProc, the second has no chCTe element and the third is valid again. Under the current lines the first file is inserted and then moved or deleted. For the second file, the indexer on GetElementsByTagName("chCTe") yields null, the InnerText access throws a NullReferenceException, and control enters the catch. The log command then fails because the reader is open. The third file is never touched, no LORDEVIO_LOG row exists for the second file, and conn.Close() at the end is never reached. After the fix, the second file gets a log row whose ID is MAX(ID)+1, so 42 when the highest ID is 41, with the usual "Erro ao incluir registro CTe em LORDEVIO_CTE " prefix followed by the exception message. It stays in the source directory, and the third file is imported and disposed of as configured.

The smallest fix would be a reader.Close() after the three Get calls, in each method. That would unblock the log command, but it leaves the structure that caused the bug in place. A long-lived connection would still be held across the whole loop only so the catch can borrow it. It would still be closed only when nothing outside the per-file try throws. And the setup, the log insert and the move-or-delete rule would still exist twice, word for word, in two methods that already drift in their comments. The next change to any of them would have to be made twice and could easily miss one copy. I would rather rewrite that shared scaffolding once and have both importers call it.

So I split three pieces out into private static methods in the class. LerConfiguracao runs the configuration query on its own connection inside using blocks for both the connection and the reader, and hands the three values back through out parameters. GravarLogErro opens a fresh connection for the log insert, runs it and closes it. DestinarArquivo holds the rule for destino: 1 moves the file with overwrite, 0 deletes it, and any other value leaves it where it is. The public signatures stay exactly as they are, so whatever calls Importa_LordeVio_CTe or Importa_LordeVio_CTe_Toma4 today keeps compiling and keeps getting the same rows.

With the configuration on its own short-lived connection, neither importer holds conn any more. The conn.Open() at the top and the conn.Close() at the bottom both go. In the first method, the comment that says the connection stays open for the whole loop so the catch can write through it is now false, and it goes with them. The per-file insert already uses its own conn2 inside a using block, so it is unaffected. That makes the pattern uniform: every database touch opens, works and closes.

Giving the log insert a connection of its own, instead of reusing conn2, is deliberate. A failure can happen before conn2 is even created, for example in Load, in a missing tag or in DateTime.Parse. It can also happen inside conn2's using block, in which case conn2 has already been disposed by the time the catch runs. A separate connection in the catch is the only option that works in every case where the try can fail.

The log statement itself stays character for character the same. The SELECT still computes the ID as 1 plus ISNULL of MAX(ID), the same four audit columns are filled with "importador" and the timestamps, and the message text is unchanged. The @ID parameter bound to the file path is not referenced by the statement. I carry it over unchanged because sending an extra parameter does no harm, and the helper takes xmlFile for it. The timestamp format strings also stay as they are. They are culture-dependent, but changing that would change what lands in the table, and that is not what this work is about.

The disposal helper keeps the same order relative to the insert. It is still called inside conn2's using block right after cmd2.ExecuteNonQuery, so a file is moved or deleted only after its row is inserted. If the move or delete throws, the file is still logged and left in place, exactly as the surrounding comments describe. The comments that explained destino, the overwrite and the rebuilt delete path move into the helper, so they stay true. In the Toma4 method, the call simply replaces the duplicated if/else block.

There are some edge cases. If the configuration is missing a key, GetString or GetInt32 still throws from inside LerConfiguracao before any file is listed, just as today. The only difference is that the using blocks now close the reader and the connection on the way out instead of leaving them open. If DESTINO_XML_ARQUIVEI is not integer text, the CONVERT fails the same way. If the log insert itself fails, for example because the database is unreachable, that exception still leaves the importer from inside the catch. That matches what happens today whenever the log write fails, and I do not want to silently swallow a failure to log.

The C# compiler has to accept the out parameters. They are assigned inside the reader's using block, and every normal path out of that block passes the assignments, so definite assignment holds at the end of the method. The caller declares the three locals and passes them with out. Those names match the ones the loop body already uses, diretorioOrigem, diretorioDestino and destino, so nothing else in the loop changes.

Because there is no longer one open connection per run, a run with many failing files now opens one short connection per failure. Connection pooling makes that cheap, and failures are the exception rather than the rule. In exchange, nothing stays open while thousands of files are parsed, and an exception in listing the directory no longer leaks a connection either.

A test should use a directory with a valid cteProc file, a cteProc file missing a required tag such as chCTe, and another valid file, all against a connection string without multiple active result sets. It should check three things: both valid files produce LORDEVIO_CTE rows and are moved or deleted according to destino, exactly one LORDEVIO_LOG row appears with the next ID, and the broken file remains in the source directory. The same scenario run through the Toma4 importer should give the same outcome. A second test with destino set to 2 should confirm that imported files stay put. A third, with a missing configuration key, should confirm that the method still throws before touching any file.

Nothing visible to callers changes apart from the fixed behaviour. A failing file is now logged and skipped instead of aborting the run and leaving the connection open.

@@ -16,26 +16,12 @@
         /// </summary>
         public static void Importa_LordeVio_CTe(string constring)
         {
-            // Returns one row built from three scalar subqueries. A missing key yields NULL, and
-            // GetString or GetInt32 then throw before any file is listed. CONVERT makes the whole
-            // query fail if DESTINO_XML_ARQUIVEI does not hold integer text.
-            string consulta = @"SELECT 
-                                  (SELECT VALOR FROM LORDEVIO_CONFIG WHERE CHAVE = 'DIRETORIO_XML_ARQUIVEI') AS DIRETORIO
-                                 ,(SELECT VALOR FROM LORDEVIO_CONFIG WHERE CHAVE = 'DIRETORIO_XML_DESTINO' ) AS DIRETORIO_DESTINO
-                                 ,CONVERT(INT,(SELECT VALOR FROM LORDEVIO_CONFIG WHERE CHAVE = 'DESTINO_XML_ARQUIVEI'  )) AS DESTINO_XML";
-
-            // This connection stays open for the whole loop, and the catch block writes its log
-            // rows through it.
-            SqlConnection conn = new SqlConnection(constring);
-            conn.Open();
-
-            SqlCommand cmd = new SqlCommand(consulta, conn);
-            SqlDataReader reader = cmd.ExecuteReader();
-            // A SELECT without FROM always returns exactly one row, so this Read finds it.
-            reader.Read();
-            string diretorioOrigem = reader.GetString(0);
-            string diretorioDestino = reader.GetString(1);
-            int destino = reader.GetInt32(2);
+            // The configuration is read through its own connection, which is closed again before
+            // any file is listed. No connection is held open across the loop.
+            string diretorioOrigem;
+            string diretorioDestino;
+            int destino;
+            LerConfiguracao(constring, out diretorioOrigem, out diretorioDestino, out destino);
 
             // The listing is non-recursive and taken once at the start, so files that arrive later
             // wait for the next run.
@@ -334,23 +320,9 @@
                                 // file stays in the source directory for the next run.
                                 cmd2.ExecuteNonQuery();
 
-                                // 1 moves the file to the destination directory and 0 deletes it.
-                                // Any other value leaves the file in the source directory, where
-                                // it is imported again on every run.
-                                if (destino == 1)
-                                {
-                                    string destinoArquivei = Path.Combine(diretorioDestino, Path.GetFileName(xmlFile));
-                                    // Overwrite is true, so a file with the same name already in
-                                    // the destination directory is replaced.
-                                    File.Move(xmlFile, destinoArquivei, true);
-                                }
-                                else if (destino == 0)
-                                {
-                                    // GetFiles returned paths inside diretorioOrigem, so this
-                                    // rebuilds the same path as xmlFile.
-                                    string arquivoExclusao = Path.Combine(diretorioOrigem, Path.GetFileName(xmlFile));
-                                    File.Delete(arquivoExclusao);
-                                }
+                                // Moves or deletes the file according to the configured
+                                // destination; see DestinarArquivo.
+                                DestinarArquivo(xmlFile, diretorioOrigem, diretorioDestino, destino);
                             }
                         }
                     }
@@ -358,32 +330,11 @@
                 catch (Exception ex)
                 {
                     //Gerar log de erro
-                    string comandoSql_log =
-                                             @"INSERT INTO LORDEVIO_LOG (ID,DATAHORA,MENSAGEM,RECCREATEDBY,RECCREATEDON,RECMODIFIEDBY,RECMODIFIEDON) 
-                                                SELECT ((SELECT 1+ ISNULL((SELECT MAX(ID) FROM LORDEVIO_LOG),0)))
-                                                      ,@DATAHORA
-                                                      ,@MENSAGEM
-                                                      ,@RECCREATEDBY
-                                                      ,@RECCREATEDON
-                                                      ,@RECMODIFIEDBY
-                                                      ,@RECMODIFIEDON";
-                    // The log ID is computed inside the INSERT as MAX(ID)+1, or 1 when the table
-                    // is empty. For example, a table whose highest ID is 41 gets 42. The message
-                    // is the fixed prefix followed by the exception's own message.
-                    SqlCommand cmd_log = new SqlCommand(comandoSql_log, conn);
-                    cmd_log.Parameters.AddWithValue("@ID", xmlFile);
-                    cmd_log.Parameters.AddWithValue("@DATAHORA", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
-                    cmd_log.Parameters.AddWithValue("@MENSAGEM", "Erro ao incluir registro CTe em LORDEVIO_CTE " + ex.Message);
-                    cmd_log.Parameters.AddWithValue("@RECCREATEDBY", "importador");
-                    cmd_log.Parameters.AddWithValue("@RECCREATEDON", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
-                    cmd_log.Parameters.AddWithValue("@RECMODIFIEDBY", "importador");
-                    cmd_log.Parameters.AddWithValue("@RECMODIFIEDON", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
-                    cmd_log.ExecuteNonQuery();
+                    // The log row goes through a connection of its own, so writing it does not
+                    // depend on any other connection or reader of this method.
+                    GravarLogErro(constring, xmlFile, ex);
                 }
             }//Fim do For
-
-            // Reached only if nothing outside the per-file try throws.
-            conn.Close();
         }
 
         /// <summary>
@@ -393,21 +344,10 @@
         /// </summary>
         public static void Importa_LordeVio_CTe_Toma4(string constring)
         {
-            string consulta = @"SELECT 
-                                  (SELECT VALOR FROM LORDEVIO_CONFIG WHERE CHAVE = 'DIRETORIO_XML_ARQUIVEI') AS DIRETORIO
-                                 ,(SELECT VALOR FROM LORDEVIO_CONFIG WHERE CHAVE = 'DIRETORIO_XML_DESTINO' ) AS DIRETORIO_DESTINO
-                                 ,CONVERT(INT,(SELECT VALOR FROM LORDEVIO_CONFIG WHERE CHAVE = 'DESTINO_XML_ARQUIVEI'  )) AS DESTINO_XML";
-
-
-            SqlConnection conn = new SqlConnection(constring);
-            conn.Open();
-
-            SqlCommand cmd = new SqlCommand(consulta, conn);
-            SqlDataReader reader = cmd.ExecuteReader();
-            reader.Read();
-            string diretorioOrigem = reader.GetString(0);
-            string diretorioDestino = reader.GetString(1);
-            int destino = reader.GetInt32(2);
+            string diretorioOrigem;
+            string diretorioDestino;
+            int destino;
+            LerConfiguracao(constring, out diretorioOrigem, out diretorioDestino, out destino);
 
             string[] arquivos = System.IO.Directory.GetFiles(diretorioOrigem, "*.xml");
 
@@ -693,20 +633,7 @@
                                 cmd2.Parameters.AddWithValue("@RECMODIFIEDON", vRecModifiedOn);
                                 cmd2.ExecuteNonQuery();
 
-                                if (destino == 1)
-                                {
-                                    string destinoArquivei = Path.Combine(diretorioDestino, Path.GetFileName(xmlFile));
-                                    // Same move-with-overwrite rule as in the first method: a
-                                    // destination file with the same name is replaced.
-                                    File.Move(xmlFile, destinoArquivei, true);
-                                }
-                                else if (destino == 0)
-                                {
-                                    // Rebuilds the same path as xmlFile, since GetFiles listed it
-                                    // from diretorioOrigem.
-                                    string arquivoExclusao = Path.Combine(diretorioOrigem, Path.GetFileName(xmlFile));
-                                    File.Delete(arquivoExclusao);
-                                }
+                                DestinarArquivo(xmlFile, diretorioOrigem, diretorioDestino, destino);
                             }
                         }
                     }
@@ -714,30 +641,97 @@
                 catch (Exception ex)
                 {
                     //Gerar log de erro
-                    string comandoSql_log =
-                                             @"INSERT INTO LORDEVIO_LOG (ID,DATAHORA,MENSAGEM,RECCREATEDBY,RECCREATEDON,RECMODIFIEDBY,RECMODIFIEDON) 
-                                                SELECT ((SELECT 1+ ISNULL((SELECT MAX(ID) FROM LORDEVIO_LOG),0)))
-                                                      ,@DATAHORA
-                                                      ,@MENSAGEM
-                                                      ,@RECCREATEDBY
-                                                      ,@RECCREATEDON
-                                                      ,@RECMODIFIEDBY
-                                                      ,@RECMODIFIEDON";
-                    // The log ID is MAX(ID)+1 computed in the INSERT, starting at 1 for an empty
-                    // table.
-                    SqlCommand cmd_log = new SqlCommand(comandoSql_log, conn);
-                    cmd_log.Parameters.AddWithValue("@ID", xmlFile);
-                    cmd_log.Parameters.AddWithValue("@DATAHORA", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
-                    cmd_log.Parameters.AddWithValue("@MENSAGEM", "Erro ao incluir registro CTe em LORDEVIO_CTE " + ex.Message);
-                    cmd_log.Parameters.AddWithValue("@RECCREATEDBY", "importador");
-                    cmd_log.Parameters.AddWithValue("@RECCREATEDON", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
-                    cmd_log.Parameters.AddWithValue("@RECMODIFIEDBY", "importador");
-                    cmd_log.Parameters.AddWithValue("@RECMODIFIEDON", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
-                    cmd_log.ExecuteNonQuery();
+                    GravarLogErro(constring, xmlFile, ex);
                 }
             }//Fim do For
-
-            conn.Close();
+        }
+
+        /// <summary>
+        /// Reads the three LORDEVIO_CONFIG values used by both importers. The reader and its
+        /// connection are closed before this returns, whether or not a read throws.
+        /// </summary>
+        private static void LerConfiguracao(string constring, out string diretorioOrigem, out string diretorioDestino, out int destino)
+        {
+            // Returns one row built from three scalar subqueries. A missing key yields NULL, and
+            // GetString or GetInt32 then throw before any file is listed. CONVERT makes the whole
+            // query fail if DESTINO_XML_ARQUIVEI does not hold integer text.
+            string consulta = @"SELECT 
+                                  (SELECT VALOR FROM LORDEVIO_CONFIG WHERE CHAVE = 'DIRETORIO_XML_ARQUIVEI') AS DIRETORIO
+                                 ,(SELECT VALOR FROM LORDEVIO_CONFIG WHERE CHAVE = 'DIRETORIO_XML_DESTINO' ) AS DIRETORIO_DESTINO
+                                 ,CONVERT(INT,(SELECT VALOR FROM LORDEVIO_CONFIG WHERE CHAVE = 'DESTINO_XML_ARQUIVEI'  )) AS DESTINO_XML";
+
+            using (SqlConnection conn = new SqlConnection(constring))
+            {
+                conn.Open();
+
+                SqlCommand cmd = new SqlCommand(consulta, conn);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    // A SELECT without FROM always returns exactly one row, so this Read finds it.
+                    reader.Read();
+                    diretorioOrigem = reader.GetString(0);
+                    diretorioDestino = reader.GetString(1);
+                    destino = reader.GetInt32(2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes of an imported file according to DESTINO_XML_ARQUIVEI: 1 moves it to the
+        /// destination directory and 0 deletes it. Any other value leaves the file in the source
+        /// directory, where it is imported again on every run.
+        /// </summary>
+        private static void DestinarArquivo(string xmlFile, string diretorioOrigem, string diretorioDestino, int destino)
+        {
+            if (destino == 1)
+            {
+                string destinoArquivei = Path.Combine(diretorioDestino, Path.GetFileName(xmlFile));
+                // Overwrite is true, so a file with the same name already in the destination
+                // directory is replaced.
+                File.Move(xmlFile, destinoArquivei, true);
+            }
+            else if (destino == 0)
+            {
+                // GetFiles returned paths inside diretorioOrigem, so this rebuilds the same path
+                // as xmlFile.
+                string arquivoExclusao = Path.Combine(diretorioOrigem, Path.GetFileName(xmlFile));
+                File.Delete(arquivoExclusao);
+            }
+        }
+
+        /// <summary>
+        /// Writes one LORDEVIO_LOG row for a file that failed. The row goes through a connection
+        /// opened here and closed before returning, so it works no matter where the failure
+        /// happened. If the log insert itself fails, that exception reaches the caller.
+        /// </summary>
+        private static void GravarLogErro(string constring, string xmlFile, Exception ex)
+        {
+            string comandoSql_log =
+                                     @"INSERT INTO LORDEVIO_LOG (ID,DATAHORA,MENSAGEM,RECCREATEDBY,RECCREATEDON,RECMODIFIEDBY,RECMODIFIEDON) 
+                                        SELECT ((SELECT 1+ ISNULL((SELECT MAX(ID) FROM LORDEVIO_LOG),0)))
+                                              ,@DATAHORA
+                                              ,@MENSAGEM
+                                              ,@RECCREATEDBY
+                                              ,@RECCREATEDON
+                                              ,@RECMODIFIEDBY
+                                              ,@RECMODIFIEDON";
+            // The log ID is computed inside the INSERT as MAX(ID)+1, or 1 when the table is
+            // empty. For example, a table whose highest ID is 41 gets 42. The message is the
+            // fixed prefix followed by the exception's own message.
+            using (SqlConnection connLog = new SqlConnection(constring))
+            {
+                connLog.Open();
+
+                SqlCommand cmd_log = new SqlCommand(comandoSql_log, connLog);
+                cmd_log.Parameters.AddWithValue("@ID", xmlFile);
+                cmd_log.Parameters.AddWithValue("@DATAHORA", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+                cmd_log.Parameters.AddWithValue("@MENSAGEM", "Erro ao incluir registro CTe em LORDEVIO_CTE " + ex.Message);
+                cmd_log.Parameters.AddWithValue("@RECCREATEDBY", "importador");
+                cmd_log.Parameters.AddWithValue("@RECCREATEDON", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+                cmd_log.Parameters.AddWithValue("@RECMODIFIEDBY", "importador");
+                cmd_log.Parameters.AddWithValue("@RECMODIFIEDON", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+                cmd_log.ExecuteNonQuery();
+            }
         }
     }
 }
